What each database type needs is spread over five separate if/else chains in the storage helpers: schema name, identifier quotes, whether the collation can be fixed, how to fix it, and how to get a connection. Supporting another type, or just checking what one type does, means reading all of them and keeping them in step by hand. Please rework this so the facts about a type sit together in one place and each type is described once. Results for the four existing types, and the exceptions and their messages for unsupported or unknown ones, must stay exactly as they are.

Five of the helpers take a database type string and each one works out for itself what that string means. GetSchemaName, GetQuotes, GetCollationFixInfo, FixCollation and CreateConnection each compare dbType against literals in their own chain. Nothing ties the chains together, so the knowledge that "mssql" has schema "dbo", no quotes, a fixable collation and a SqlConnection is found only by reading five methods.

Most of those branches carry very little. In GetSchemaName the two SQLite branches both return an empty string. In GetQuotes three of the four known types return an empty string and only "postgresql" returns a quotation mark. GetCollationFixInfo has three branches that return null, and FixCollation has three that throw the same sentence. The real differences are a handful of values buried in a lot of repeated control flow.

The cost shows up when a type is added. The author has to visit every chain, and forgetting one compiles cleanly, because the final else simply throws at run time. In CreateConnection the omission is even harder to notice, since SQLite and an unknown name already share the same fallback there, so a forgotten server type looks like a deliberate refusal.

I want one small description per type and a single lookup. A private DatabaseKind class holds the name, the schema name, the quotes, a flag for a collation that can be fixed, and a delegate that builds a connection. A private array holds the four entries. The methods then read a value instead of deciding one, and somebody asking what "sqlite_one" means reads a single entry.

I considered an abstract back-end class with one subclass per type, which is the textbook answer to repeated chains on a type code. Here it would be heavier than the problem: three of the five facts are plain values, and only SQL Server has collation logic at all. Four subclasses full of one-line overrides would spread the facts out again. An enum in place of the string is no better, because callers pass strings such as "mssql" directly and those signatures have to stay.

The lookup itself needs some care. A Dictionary keyed by name looks natural, but its lookup throws ArgumentNullException for a null key, whereas the present chains let null fall through every comparison and reach the last else. To keep that, I search the array with FirstOrDefault and compare with ==. With four entries the cost of a linear search is of no interest, and System.Linq is already in use in these helpers.

Two lookups are needed rather than one, because unknown names are not treated uniformly today. Four of the methods end in "Unhandled database type: " plus the name, while CreateConnection says "Unable to obtain connection for: " plus the name. So FindKind_orNull returns null for an unknown name, and GetKind wraps it and throws the first message. CreateConnection uses the null-returning form and keeps its own sentence for both SQLite kinds and for names that match nothing.

Take "postgresql" as an ordinary input. GetSchemaName currently fails three comparisons, matches the fourth and returns "public"; GetQuotes walks the same path and returns one double quote. With the table, both find the fourth entry and return its SchemaName and Quotes, which are the same two strings. For "sqlite" both methods return an empty string before and after, from the first entry.

Now take a near miss, "postgres". GetSchemaName throws "Unhandled database type: postgres" today, and GetKind throws exactly that text. CreateConnection throws "Unable to obtain connection for: postgres" today; afterwards the lookup gives null, the condition is false and the untouched else throws the same thing. The match stays case-sensitive, so "MSSQL" is still refused. I have no reason to loosen that inside a restructuring.

The collation methods are the delicate part, since their SQL Server bodies are long and I do not want to disturb them. I keep the if/else shape and only replace the conditions: if the kind has no fixable collation, GetCollationFixInfo returns null and FixCollation throws "Collation fixing never needed for " plus the type; otherwise the existing block runs. The trailing branches for "postgresql" and for unknown names then have no purpose, because the flag covers the first and GetKind the second.

The flag does promise slightly more than it delivers. ALTER DATABASE CURRENT COLLATE is a SQL Server statement, so setting the flag on another type would not make its collation fixable without further work. I say so in a comment beside the field instead of building a provider-neutral collation layer that only one type would use. An honest restriction is better than an abstraction with a single implementation.

Connections are held as delegates that take the connection string. The provider constructor therefore runs only when CreateConnection is called, and each call gets a fresh object, as it does now. That matters because callers own and dispose what they receive. For the two SQLite entries the delegate is simply left unset, and I name the field CreateConnection_OrNull, following the suffix already used for values that may be missing, so the check in CreateConnection explains itself.

The public surface does not move. The database contexts ask GetSchemaName for their default schema, and the connection check calls CreateConnection and GetCollationFixInfo and then reads ChangeToCollation_OrNull from the result; all of these keep their signatures and their answers. The new class, array and lookups are private, so nothing outside can start to depend on them, and the shape of an entry can still change when a new type calls for it.

A test should pin the whole table through the public methods. For each of the four names it should check the schema name, and for the two server types that CreateConnection returns a SqlConnection and an NpgsqlConnection respectively. It should check that both SQLite names make CreateConnection throw its own message, that GetCollationFixInfo returns null for the three types other than "mssql" even with no connection supplied, and that an unknown name and a null name give the existing texts. None of that needs a running server.

@@ -123,30 +123,67 @@
         }
 
         /// <summary>
+        /// What the methods below need to know about one database type.
+        /// </summary>
+        private sealed class DatabaseKind
+        {
+            public string Name;
+            public string SchemaName;
+            public string Quotes;
+            // The statements that read and alter the collation are written for SQL Server, so
+            // setting this for another type also needs statements for that type.
+            public bool HasFixableCollation;
+            // Stays null for types that get no raw connection from CreateConnection.
+            public Func<string, DbConnection> CreateConnection_OrNull;
+        }
+
+        private static readonly DatabaseKind[] databaseKinds = new DatabaseKind[]
+        {
+            new DatabaseKind { Name = "sqlite", SchemaName = "", Quotes = "" },
+            new DatabaseKind { Name = "sqlite_one", SchemaName = "", Quotes = "" },
+            new DatabaseKind
+            {
+                Name = "mssql",
+                SchemaName = "dbo", // this is the default name of schema in mssql
+                Quotes = "",
+                HasFixableCollation = true,
+                CreateConnection_OrNull = connectionString => new System.Data.SqlClient.SqlConnection(connectionString)
+            },
+            new DatabaseKind
+            {
+                Name = "postgresql",
+                SchemaName = "public", // this is the default name of schema in postgresql
+                Quotes = @"""", // escaping " quotation mark in C#
+                CreateConnection_OrNull = connectionString => new NpgsqlConnection(connectionString)
+            }
+        };
+
+        /// <summary>
+        /// Names are matched exactly, including case. An unknown or null name gives null.
+        /// </summary>
+        private static DatabaseKind FindKind_orNull(string dbType)
+        {
+            return databaseKinds.FirstOrDefault(kind => kind.Name == dbType);
+        }
+
+        private static DatabaseKind GetKind(string dbType)
+        {
+            DatabaseKind kind = DatabasesCommon.FindKind_orNull(dbType);
+
+            if (kind == null)
+            {
+                throw new Exception("Unhandled database type: " + dbType);
+            }
+
+            return kind;
+        }
+
+        /// <summary>
         /// The SQLite kinds get no schema, so TransformTableName leaves their names unqualified.
         /// </summary>
         public static string GetSchemaName(string dbType)
         {
-            if (dbType == "sqlite")
-            {
-                return "";
-            }
-            else if (dbType == "sqlite_one")
-            {
-                return "";
-            }
-            else if (dbType == "mssql")
-            {
-                return "dbo"; // this is the default name of schema in mssql
-            }
-            else if (dbType == "postgresql")
-            {
-                return "public"; // this is the default name of schema in postgresql
-            }
-            else
-            {
-                throw new Exception("Unhandled database type: " + dbType);
-            }
+            return DatabasesCommon.GetKind(dbType).SchemaName;
         }
 
         /// <summary>
@@ -155,26 +192,7 @@
         /// </summary>
         private static string GetQuotes(string dbType)
         {
-            if (dbType == "sqlite")
-            {
-                return "";
-            }
-            else if (dbType == "sqlite_one")
-            {
-                return "";
-            }
-            else if (dbType == "mssql")
-            {
-                return "";
-            }
-            else if (dbType == "postgresql")
-            {
-                return @""""; // escaping " quotation mark in C#
-            }
-            else
-            {
-                throw new Exception("Unhandled database type: " + dbType);
-            }
+            return DatabasesCommon.GetKind(dbType).Quotes;
         }
 
         /// <summary>
@@ -270,15 +288,11 @@
         /// </summary>
         public static CollationFixInfo GetCollationFixInfo(string dbType, DbConnection connection)
         {
-            if (dbType == "sqlite")
+            if (!DatabasesCommon.GetKind(dbType).HasFixableCollation)
             {
                 return null;
             }
-            else if (dbType == "sqlite_one")
-            {
-                return null;
-            }
-            else if (dbType == "mssql")
+            else
             {
                 Logger.Trace("Checking collation");
                 CollationFixInfo result = new CollationFixInfo();
@@ -328,14 +342,6 @@
 
                 Logger.Trace("Change to collation: {0}", result.ChangeToCollation_OrNull);
                 return result;
-            }
-            else if (dbType == "postgresql")
-            {
-                return null;
-            }
-            else
-            {
-                throw new Exception("Unhandled database type: " + dbType);
             }
         }
 
@@ -356,15 +362,11 @@
 
         private static void FixCollation(string dbType, DbConnection connection, string newCollation)
         {
-            if (dbType == "sqlite")
+            if (!DatabasesCommon.GetKind(dbType).HasFixableCollation)
             {
                 throw new Exception("Collation fixing never needed for " + dbType);
             }
-            else if (dbType == "sqlite_one")
-            {
-                throw new Exception("Collation fixing never needed for " + dbType);
-            }
-            else if (dbType == "mssql")
+            else
             {
                 Logger.Trace("Fixing collation to: {0}", newCollation);
                 // The name is written into the statement text, so anything other than letters,
@@ -381,14 +383,6 @@
 
                 return;
             }
-            else if (dbType == "postgresql")
-            {
-                throw new Exception("Collation fixing never needed for " + dbType);
-            }
-            else
-            {
-                throw new Exception("Unhandled database type: " + dbType);
-            }
         }
 
         /// <summary>
@@ -397,13 +391,11 @@
         /// </summary>
         public static DbConnection CreateConnection(string dbType, string dbConnectionString)
         {
-            if (dbType == "mssql")
-            {
-                return new System.Data.SqlClient.SqlConnection(dbConnectionString);
-            }
-            else if (dbType == "postgresql")
-            {
-                return new NpgsqlConnection(dbConnectionString);
+            DatabaseKind kind = DatabasesCommon.FindKind_orNull(dbType);
+
+            if (kind != null && kind.CreateConnection_OrNull != null)
+            {
+                return kind.CreateConnection_OrNull(dbConnectionString);
             }
             else 
             {
